A tournament round loses participants when the participant count does not divide evenly by the number of matches. Each match gets the rounded-down share, so with 17 participants over 4 matches every match holds 4 and the 17th finds no place. Adding a participant then does nothing and gives no sign that it failed. Winner slots lose their remainder the same way. The round should place every participant and every winner slot, with the leftovers spread over the earliest matches. Callers should also be able to tell when a participant could not be placed.

Today the constructor computes one share, participantCount / numberOfMatches, and gives it to every match. It also gives every match numberOfWinnerParticipants / numberOfMatches as its winner count. The comment above that code says outright that the remainder is dropped. It uses 17 participants over 4 matches, which gives 4 per match, so the round has 16 seats for 17 people. AddParticipant walks the matches from the first and places the participant in the first one where IsParticipantRequired is true. When no match needs anyone, the loop ends and the method returns with nothing placed and no way for the caller to know.

The cause is that the round assumes the counts divide evenly. The mission logic builds rounds from powers of two and passes participantCount / 2 as the winner count. In the usual configurations that probably divides cleanly. The round itself has no such guarantee, though. Any odd participant total or uneven split silently shrinks the field. A lost winner slot is worse, because the next round then waits on one participant fewer than its own shape expects.

I want the round to keep the whole total. The even share stays as it is. The remainder, participantCount % numberOfMatches, goes one each to the first matches. Winners get the same treatment. With 17 participants, 4 matches and 8 winners, the current code gives 4, 4, 4, 4 seats and 2 winners per match, and one participant is dropped. The new code gives 5, 4, 4, 4 seats and still 2 winners each. With 18 participants and 9 winners, the current code gives 4 seats and 2 winners per match. That drops two participants and one advancing slot. The new code gives 5, 5, 4, 4 seats and 3, 2, 2, 2 winners.

Putting the remainder on the earliest matches fits the rest of the class. AddParticipant already fills from the front, so the larger matches fill first and the order in which participants arrive still decides their match. One alternative is an extra overflow match. That would change the number of matches the caller asked for and break the bracket sizing in the mission logic, so I reject it. Another is to raise every match to the rounded-up size. That would create seats nobody can fill, and the round would never see its last matches as complete.

I keep the two divisions outside the loop on purpose. A round built with zero matches currently throws on the division before the loop runs. A helper that did its arithmetic per match would skip that division for an empty loop and quietly return an empty round. I don't want to change that behaviour as a side effect. When the counts divide evenly, the remainders are zero and each match is built with the same arguments as today. The teams-per-match argument is passed through unchanged. Whether ADTournamentMatch handles a participant count that does not split evenly over its teams still needs checking, but that is a question for the match, not the round.

AddParticipant should report the outcome. I change its return type from void to bool. It returns true when a match takes the participant and false when every match is already full. The mission logic calls it as a plain statement, and that still compiles and behaves the same. The VM only reads Matches, which keeps its type. The summary on AddParticipant has to say what false means.

I also want the round to record the totals it was built for, so the distribution can be checked against them. Two read-only properties will hold the participant count and the winner count passed to the constructor. A caller or a test can then compare them with what the matches actually hold. The comment in the constructor currently describes dropping the remainder, so I rewrite it with the new numbers. The header comment also needs a sentence on how seats and winner slots are shared out.

Because the winner remainder is spread independently of the participant remainder, a match can in theory get a winner slot larger than its seat count. That can already happen today with divisible counts, such as more winners than participants overall. I leave it alone rather than clamp, which would change results for inputs that work now.

A test should build a round with 17 participants, 4 matches and 8 winners, add 17 participants, and expect every call to return true. An 18th call should return false. It should also check 18 participants with 9 winners for the 3, 2, 2, 2 winner split, and that 16 over 4 still gives four matches of 4 with 2 winners each.

@@ -1,6 +1,8 @@
 /*
  * Splits a tournament round into a fixed array of matches and walks through them in order by
- * CurrentMatchIndex. Participants go into the first match that still needs one. EndMatch closes
+ * CurrentMatchIndex. Participants are shared out as evenly as the match count allows, with any
+ * remainder going one each to the earliest matches, and winner slots are shared the same way.
+ * Participants go into the first match that still needs one. EndMatch closes
  * the current match and moves on, and once the index passes the last match, CurrentMatch returns
  * null.
  */
@@ -17,6 +19,24 @@
         }
 
         public int CurrentMatchIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Total participants the round was built to hold, spread over all matches.
+        /// </summary>
+        public int ParticipantCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Total winner slots the round was built with, spread over all matches.
+        /// </summary>
+        public int WinnerParticipantCount
         {
             get;
             private set;
@@ -42,12 +62,20 @@
             //　試合の配列を作成
             Matches = new ADTournamentMatch[numberOfMatches];
             CurrentMatchIndex = 0;
-            // Integer division drops any remainder: 17 participants over 4 matches gives 4 per
-            // match, and 8 winners over 4 matches gives 2 advancing from each.
+            ParticipantCount = participantCount;
+            WinnerParticipantCount = numberOfWinnerParticipants;
+            // Every participant and winner slot gets a match: the even share comes from integer
+            // division and the remainder goes one each to the earliest matches. 17 participants
+            // over 4 matches gives 5, 4, 4, 4, and 9 winners over 4 matches gives 3, 2, 2, 2.
             int participantsPerMatch = participantCount / numberOfMatches;
+            int extraParticipants = participantCount % numberOfMatches;
+            int winnersPerMatch = numberOfWinnerParticipants / numberOfMatches;
+            int extraWinners = numberOfWinnerParticipants % numberOfMatches;
             for (int i = 0; i < numberOfMatches; i++)
             {
-                Matches[i] = new ADTournamentMatch(participantsPerMatch, numberOfTeamsPerMatch, numberOfWinnerParticipants / numberOfMatches, qualificationMode);
+                int participantsInMatch = participantsPerMatch + (i < extraParticipants ? 1 : 0);
+                int winnersInMatch = winnersPerMatch + (i < extraWinners ? 1 : 0);
+                Matches[i] = new ADTournamentMatch(participantsInMatch, numberOfTeamsPerMatch, winnersInMatch, qualificationMode);
             }
         }
 
@@ -63,10 +91,10 @@
         }
 
         /// <summary>
-        /// Scans from the first match, so earlier matches fill completely before later ones; if no
-        /// match needs anyone, the participant is not placed anywhere.
+        /// Scans from the first match, so earlier matches fill completely before later ones.
+        /// Returns false if no match needs anyone, in which case the participant is not placed.
         /// </summary>
-        public void AddParticipant(ADTournamentParticipant participant, bool firstTime = false)
+        public bool AddParticipant(ADTournamentParticipant participant, bool firstTime = false)
         {
             ADTournamentMatch[] matches = Matches;
             foreach (ADTournamentMatch tournamentMatch in matches)
@@ -74,9 +102,10 @@
                 if (tournamentMatch.IsParticipantRequired())
                 {
                     tournamentMatch.AddParticipant(participant, firstTime);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
